Loading takeoff data that breaks off partway leaves damaged objects behind. A Baustelle, AufmassSkizze or Bauteil can end up with the new name next to old or incomplete lists, and saving it afterwards would overwrite good data. A Teilmenge is also registered for GUID lookup before all its data has been read, so a half-read one can be found later. A failed load should leave those three containers as they were, and only completely processed Teilmenge objects should be registered. After a successful load, the existing list objects should hold exactly the loaded entries. The stored format must not change.

The three container types all read straight into their live state. In Baustelle, the callback gets the name field by reference, then globalBauteilList, then globalTeilmengeList. AufmassSkizze does the same with its name and one list, and Bauteil with name, posNr, posText and _Teilmengen. The same method serves reading and writing. That is harmless when writing, but when reading, every call changes the object before anyone knows whether the next call will succeed.

The cause is therefore the missing boundary between reading and accepting. If the stream is truncated or an element in the second list cannot be built, an exception leaves the method and nothing puts back what the earlier calls have already replaced. The object is then a mixture of two states and carries no sign of it. A user who dismisses the error and saves would write that mixture out, which is why I treat this as a correctness problem and not as cosmetics.

Take a Baustelle that holds the name "Nord" and three Bauteil entries, and a second stream with the name "Sued", two Bauteil entries and a Teilmenge list that breaks off. Under the present lines name is "Sued" after the first call, globalBauteilList has already been handed over for filling, and then the third call throws. The result is "Sued" with whatever the callback did to the lists. With the new lines, "Sued" and the two entries sit in locals when the exception comes, so the object still says "Nord" and still has its three entries.

There is a second effect in the same place. These methods never empty a list before passing it for reading, so whether a repeated load replaces or extends the old entries rests entirely on AddGenericObjectList. I don't know which it does, and that is worth checking. Handing it a new, empty list in read mode makes the question irrelevant: the outcome of a successful load is exactly what the stream contains, just as on a first load into a fresh object.

I considered catching the exception, restoring a snapshot and rethrowing. That needs a copy of each list before every read and a second path that runs only on failure, which is the path least likely to be exercised. Reading into locals and accepting at the end needs no catch at all, and the exception reaches the caller unchanged. I also considered building a whole new Baustelle and swapping it in, but DefineSerializationData is virtual, so a derived type would lose its own fields that way, and holders of the old object would be left with a stale one.

For the same reason I don't simply assign the new list to the field. The lists are public, and other code may well keep a reference to one of them, for instance for display. Clearing the existing list and adding the loaded entries keeps that reference valid. The price is two steps instead of one assignment, but neither depends on the stream, so a broken file cannot interrupt them.

Writing has to stay as it is. In write mode the callback gets the current list itself, not a copy, and the order of calls in each container is untouched: version, strings, lists. The take-over step recognises that it has been given the same list twice and returns at once. Without that check, Clear would empty the list just before AddRange reads from it, and saving would wipe the data. That is the one dangerous corner of this approach.

The strings pass through locals in both modes and are assigned back after the last call. When writing, that just puts back what the callback left in the local, which matches passing the field by reference today. The two small list steps are needed by three types, so they belong once in the enclosing static class, private, where the nested types can reach them.

Teilmenge has a related fault with a different cause. It calls AddOriginalObject right after InternalReferenceID has been passed, but base.DefineSerializationData runs only afterwards. If the base data fails, the global tool already knows an object whose base part was never filled, and a later lookup by GUID could return it. Registration is a statement that the object is usable, so it should come last, after the base call and after the formula has been set for data below version 2.

That early registration stands in both version branches, and the branches otherwise differ by a single enum value between ScaleFactor and InternalReferenceID. I prefer to have the shared sequence once, with only that value under a condition, over correcting two near copies and hoping they stay equal. The condition tests for a version other than 2, because that is precisely what the present else covers. It uses the version captured at the top, which matters now that the test comes after childList: reading nested children may change what the callback reports.

For a version 1 Teilmenge with ScaleFactor 2.5 and a stored enum number 7, the present lines read 2.5, then 7, then the reference ID, then the base data, and set formula from the enum. The new lines read the same values in the same order and set formula the same way. For version 2 the enum is skipped in both cases. If the base call throws, the object is registered under the present lines and is not under the new ones. Existing files therefore remain readable, and newly written ones keep their layout.

I don't give Teilmenge the same read-then-accept treatment. Its InsertPoint, its InternalReferenceID and the whole base part are filled in place, so locals for the remaining fields would promise a guarantee that doesn't hold. During a load these objects are probably created fresh by the callback anyway, and they get dropped together with the temporary list when the container's read fails. Children still register before their parent, since childList is processed first.

Some limits remain. Teilmenge objects that were read completely before a later failure stay registered, because I know of no call on the tool to withdraw them. When writing, registration now also comes after the base call, so an object whose writing fails is not registered by that attempt. It still has to be checked that the base class does not look up its own object through the tool while it is being processed, though that seems unlikely.

A test should drive a container with a callback that throws at the second list and assert that name, entries and list references are unchanged. Further cases are a successful load into a filled object, where the same list instance holds only the new entries, and a write, where the lists keep their content. For Teilmenge I would pin the call order for versions 1 and 2, and that a failure in the base data leaves the object unregistered.

@@ -16,6 +16,35 @@
 {
     public static class Mengenerfassung
     {
+        /// <summary>
+        /// Returns the list to pass to the callback. In read mode this is a new, empty list, so a
+        /// read that throws leaves the current list alone. In write mode it is the current list
+        /// itself.
+        /// </summary>
+        private static List<T> GetListForCallback<T>(caldero.SerializationCallback cb, List<T> currentList)
+        {
+            if (cb.IsReadMode())
+            {
+                return new List<T>();
+            }
+            return currentList;
+        }
+
+        /// <summary>
+        /// Replaces the content of the current list with the entries that were read. The list object
+        /// stays the same, so references to it remain valid.
+        /// </summary>
+        private static void TakeOverList<T>(List<T> currentList, List<T> callbackList)
+        {
+            // In write mode both are the same list, and clearing it would lose the entries.
+            if (object.ReferenceEquals(currentList, callbackList))
+            {
+                return;
+            }
+            currentList.Clear();
+            currentList.AddRange(callbackList);
+        }
+
         public class Baustelle : caldero.SerializationInterface, solsaBex.garvotor_interface_moduleHANDAUFMASS
         {
 
@@ -38,15 +67,24 @@
             /// <summary>
             /// No field names are passed, so the fields are matched by their order: version, name,
             /// the Bauteil list, then the Teilmenge list. Reordering these calls changes the stream
-            /// layout.
+            /// layout. Values that are read reach this object only after the last call, so a read
+            /// that throws leaves it unchanged.
             /// </summary>
             public virtual void DefineSerializationData(caldero.SerializationCallback cb)
             {
                 cb.HandleVersion(1);
 
-                cb.AddString(ref name);
-                cb.AddGenericObjectList(globalBauteilList);
-                cb.AddGenericObjectList(globalTeilmengeList);
+                string callbackName = name;
+                List<Bauteil> bauteilList = GetListForCallback(cb, globalBauteilList);
+                List<Teilmenge> teilmengeList = GetListForCallback(cb, globalTeilmengeList);
+
+                cb.AddString(ref callbackName);
+                cb.AddGenericObjectList(bauteilList);
+                cb.AddGenericObjectList(teilmengeList);
+
+                name = callbackName;
+                TakeOverList(globalBauteilList, bauteilList);
+                TakeOverList(globalTeilmengeList, teilmengeList);
             }
 
             /// <summary>
@@ -109,9 +147,16 @@
             {
                 cb.HandleVersion(1);
 
-                cb.AddString(ref name);
-
-                cb.AddGenericObjectList(globalTeilmengeList);
+                // Accepted only after the last call, so a read that throws changes nothing here.
+                string callbackName = name;
+                List<Teilmenge> teilmengeList = GetListForCallback(cb, globalTeilmengeList);
+
+                cb.AddString(ref callbackName);
+
+                cb.AddGenericObjectList(teilmengeList);
+
+                name = callbackName;
+                TakeOverList(globalTeilmengeList, teilmengeList);
             }
         }
 
@@ -138,18 +183,30 @@
             {
                 cb.HandleVersion(1);
 
-                cb.AddString(ref name);
-
-                cb.AddString(ref posNr);
-                cb.AddString(ref posText);
-
-                cb.AddGenericObjectList(_Teilmengen);
+                // Accepted only after the last call, so a read that throws changes nothing here.
+                string callbackName = name;
+                string callbackPosNr = posNr;
+                string callbackPosText = posText;
+                List<Teilmenge> teilmengeList = GetListForCallback(cb, _Teilmengen);
+
+                cb.AddString(ref callbackName);
+
+                cb.AddString(ref callbackPosNr);
+                cb.AddString(ref callbackPosText);
+
+                cb.AddGenericObjectList(teilmengeList);
+
+                name = callbackName;
+                posNr = callbackPosNr;
+                posText = callbackPosText;
+                TakeOverList(_Teilmengen, teilmengeList);
             }
         }
 
         /// <summary>
         /// Its own fields are serialized before the callator.Datenart11 base data, and each call
-        /// registers the object with telsaLor.GlobalGUIDReferenceTool.
+        /// registers the object with telsaLor.GlobalGUIDReferenceTool once all of its data,
+        /// including the base data, has been handled without an exception.
         /// </summary>
         public class Teilmenge : callator.Datenart11, caldero.SerializationInterface, telsaLor.InterfaceReferenceGUID
         {
@@ -198,50 +255,30 @@
                 // Holds the version the callback reports after HandleVersion(2). The read-mode
                 // check further down treats any value below 2 as old data.
                 int version = cb.SerializationVersion;
-                // Stays at its default in the version 2 branch. It is only filled from the enum
-                // stored in older data.
+                // Stays at its default for version 2 data. It is only filled from the enum stored
+                // in older data.
                 solvino.REBFormulaNumber _Type = default(solvino.REBFormulaNumber);
 
-                // The two branches pass the same fields in the same order, except that the else
-                // branch reads or writes one enum value between ScaleFactor and
-                // InternalReferenceID.
-                if (cb.SerializationVersion == 2)
+                // All versions pass the same fields in the same order, except that any version
+                // other than 2 has one enum value between ScaleFactor and InternalReferenceID.
+                cb.AddString(ref BauteilName);
+                cb.AddString(ref _Ordnungsmerkmal);
+                cb.AddGenericObjectList(childList);
+                var A = cb.AddObject(InsertPoint);
+
+
+                cb.AddDouble(ref insertPointXOffset);
+                cb.AddDouble(ref insertPointYOffset);
+                cb.AddDouble(ref RotationAngle);
+                cb.AddDouble(ref ScaleFactor);
+
+                // Uses the version captured above, because the children have been handled since.
+                if (version != 2)
                 {
-                    cb.AddString(ref BauteilName);
-                    cb.AddString(ref _Ordnungsmerkmal);
-                    cb.AddGenericObjectList(childList);
-                    var A = cb.AddObject(InsertPoint);
-
-
-                    cb.AddDouble(ref insertPointXOffset);
-                    cb.AddDouble(ref insertPointYOffset);
-                    cb.AddDouble(ref RotationAngle);
-                    cb.AddDouble(ref ScaleFactor);
-
-                    var B = cb.AddObject(InternalReferenceID);
-
-                    // Comes after InternalReferenceID has been passed to the callback, and it runs
-                    // in both read and write mode.
-                    telsaLor.GlobalGUIDReferenceTool._Instance.AddOriginalObject(this);
+                    _Type = (solvino.REBFormulaNumber)cb.AddEnum((int)_Type);
                 }
-                else
-                {
-                    cb.AddString(ref BauteilName);
-                    cb.AddString(ref _Ordnungsmerkmal);
-                    cb.AddGenericObjectList(childList);
-                    var A = cb.AddObject(InsertPoint);
-
-
-                    cb.AddDouble(ref insertPointXOffset);
-                    cb.AddDouble(ref insertPointYOffset);
-                    cb.AddDouble(ref RotationAngle);
-                    cb.AddDouble(ref ScaleFactor);
-                    _Type = (solvino.REBFormulaNumber)cb.AddEnum((int)_Type);
-
-                    var B = cb.AddObject(InternalReferenceID);
-
-                    telsaLor.GlobalGUIDReferenceTool._Instance.AddOriginalObject(this);
-                }
+
+                var B = cb.AddObject(InternalReferenceID);
 
                 // The base class data follows this class's fields in the stream, so this call must
                 // stay after them.
@@ -254,6 +291,10 @@
                 {
                     this.formula = _Type.ToString();
                 }
+
+                // Comes last, so an object whose data could not be handled completely is never
+                // registered by this call. It runs in both read and write mode.
+                telsaLor.GlobalGUIDReferenceTool._Instance.AddOriginalObject(this);
             }
         }
 
